The graphic view reports which pixel the mouse moves over, but not which pixel was clicked. An editor that wants to toggle or paint pixels has to hook the raw mouse-down event and repeat the coordinate conversion itself. The view should raise its own event naming the pressed pixel and the mouse button, and stay silent for presses that fall outside every element.

Right now the control reacts to the pointer in only two places, the mouse-move and mouse-leave handlers. Both feed OnMousePixelTransition, whose delegate takes a new and an old GraphicPixel. That is enough for hover feedback. It is not enough for editing, because nothing says that a button went down or which button it was. A form that wants left-click to set a pixel and right-click to clear it has to subscribe to the base MouseDown, call the public MouseToPixel with the event location, check whether the result is valid, and only then act. Every consumer would repeat those steps. The view already owns the conversion and already follows the pattern of a designer-visible delegate property, so the click belongs here too.

I will model the addition on OnMousePixelTransition rather than use a standard .NET event with EventArgs. The existing property is a settable delegate with [Browsable], [Description] and [Category ("Mouse")], and the designer assigns it like any other property. A second property in the same shape keeps the control consistent. The delegate takes the pixel and the MouseButtons value, so one handler can tell left from right. I override OnMouseDown instead of OnMouseClick. A click only fires on release, and drawing tools usually react on press. It also lets a handler pair the press with the transition event while the button is held, checking Control.MouseButtons if it needs to.

For edge cases, the handler returns early when DisplayedGraphic is null, the same as the move and leave handlers, and it always calls base.OnMouseDown first so ordinary MouseDown subscribers keep working. If MouseToPixel yields a pixel that is not IsValidPixel, such as a press right of the last column or in the empty tail of the last row, the event is not raised. That way a handler never receives GraphicPixel.Invalid and can pass the pixel straight to SetPixel. The press does not touch mousePixelPosition or the highlight, which stay under the mouse-move logic.

As an example, take PixelSize 10, width and height 8 and 4 columns, with a left press at (125,37). Today no view-level callback fires at all. After the change, OnMousePixelClick receives whatever MouseToPixel returns for that point, which as I read it is pixel (4,3) of element 1, together with MouseButtons.Left. A press at x = 330 in the same layout lies past the fourth tile, so the conversion should come back invalid and nothing is raised, now or after the change.

A test should pin down four things: a press inside a tile reports the same pixel that MouseToPixel gives for that location, the button is passed through unchanged, presses outside every element raise nothing, and with no graphic assigned nothing is raised and no exception is thrown. Existing designer code keeps compiling, since the new property is simply left unset and null.

@@ -134,6 +134,22 @@
         /// GraphicPixel.Invalid.
         /// </summary>
         public delegate void OnMousePixelTransition_d (GraphicPixel newPixel, GraphicPixel oldPixel);
+
+        [Browsable (true)]
+        [Description ("Event triggered when a mouse button is pressed over a pixel of the graphic")]
+        [Category ("Mouse")]
+        public OnMousePixelClick_d OnMousePixelClick
+        {
+            // Raised from OnMouseDown. It is skipped when null.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The pixel under the cursor when the button went down, and the button that was pressed.
+        /// The pixel is never GraphicPixel.Invalid.
+        /// </summary>
+        public delegate void OnMousePixelClick_d (GraphicPixel pixel, MouseButtons button);
 
 
         public GraphicView()
@@ -290,6 +306,24 @@
         }
 
         /// <summary>
+        /// Reports the pixel under the cursor when a mouse button is pressed. Presses outside every
+        /// element are not reported.
+        /// </summary>
+        protected override void OnMouseDown (MouseEventArgs e)
+        {
+            base.OnMouseDown (e);
+
+            if (DisplayedGraphic == null) {
+                return;
+            }
+
+            GraphicPixel pixel = MouseToPixel (e.Location);
+            if (pixel.IsValidPixel) {
+                OnMousePixelClick?.Invoke (pixel, e.Button);
+            }
+        }
+
+        /// <summary>
         /// Reports a move to GraphicPixel.Invalid and clears the highlight, so that a later entry
         /// is always seen as a change.
         /// </summary>
